A request for a DC-Link arrangement that cannot be served comes back as an empty arrangement that is not a system arrangement, with no hint of the cause. Callers should be able to find out, for a given input, whether it would be turned down and for which reason: no input, no item inputs, no DC-Link data, or a DC-Link marked invalid. Then they can tell users what to correct. Arrangement results must stay as they are.

JobFunction turns a request down when the input is null or when CheckInputParameters returns false. That private check folds three separate conditions into one bool: ArrangementItemInputs is null, DataForDcLink is null, or IsDcLinkValid is false. All of them, and the null input, end in the same GetDcLinkArrangementResult with an empty array and false. The cause is known for a moment inside the condition and then lost. A user interface that gets this answer can only show nothing, although an invalid DC-Link and missing item inputs probably call for quite different corrections.

I want the same decision to yield a reason instead of a bool, and to make it available to callers. A public static GetRejection that returns a small enum does this, with None standing for an input that is accepted. JobFunction then asks the same method, so the published reason and the actual behaviour cannot drift apart. The obvious alternative is to carry the reason in GetDcLinkArrangementResult, but that type is defined in its own file, and anything that builds or compares results would probably have to be checked along with it. Throwing for rejected input would be worse, since callers that rely on the quiet empty answer today would start to fail. A static method needs no service instance and leaves the ISS_GetDcLinkArrangement interface alone.

Several things can be wrong at once, so the order matters. I keep the order of the present condition and report the first failure: null input, then item inputs, then DC-Link data, then validity. Testing for null first also keeps the later property reads safe, as the short-circuit does now. An input whose item inputs are present but empty is not rejected by the present check, and I leave it that way, because only null counts as missing here.

Take an input with item inputs and DC-Link data present but IsDcLinkValid false. Today CheckInputParameters gives false and the caller gets the empty arrangement with false. With the new lines GetRejection gives InvalidDcLink, which differs from None, so the job returns exactly the same result, while a caller can now ask for the reason. An input with both references set and IsDcLinkValid true gives true today and None afterwards, and in both cases the job continues past the early return.

Tests should pin one case per enum member, including null input giving MissingInput without an exception. One more case should have both references null and IsDcLinkValid false and expect MissingItemInputs, which fixes the order. For each rejected input it is also worth asserting that the service still answers with no rows and a false system flag. The enum and the method are new public surface, so their names and the meaning of None deserve the short documentation I give them.

@@ -36,10 +36,10 @@
         /// <inheritdoc />
         protected override GetDcLinkArrangementResult JobFunction(GetDcLinkArrangementInput input, CancelableProgress<int> progress, CancellationToken cancelToken)
         {
-            if (input is null || !CheckInputParameters(input))
+            if (GetRejection(input) != DcLinkArrangementRejection.None)
             {
                 // Array.Empty returns a shared zero-length array, so a rejected request allocates
-                // no rows.
+                // no rows. The result does not carry the reason; callers get it from GetRejection.
                 return new GetDcLinkArrangementResult(Array.Empty<IReadOnlyList<ArrangementItem>>(), false);
             }
 
@@ -50,16 +50,36 @@
             return new GetDcLinkArrangementResult(arrangement, isSystemArrangement);
         }
 
-        private static bool CheckInputParameters(GetDcLinkArrangementInput input)
+        /// <summary>
+        /// Tells why the service rejects the given input, which may be null, or returns
+        /// <see cref="DcLinkArrangementRejection.None"/> if the input is accepted.
+        /// </summary>
+        public static DcLinkArrangementRejection GetRejection(GetDcLinkArrangementInput input)
         {
-            // All three conditions must hold. For example, with IsDcLinkValid false, the request
-            // is rejected even when items and data are present.
-            if (input.ArrangementItemInputs is null || input.DataForDcLink is null || !input.IsDcLinkValid)
-            {
-                return false;
-            }
-
-            return true;
+            // The first failing condition is reported. For example, with IsDcLinkValid false, the
+            // request is rejected as InvalidDcLink only when items and data are present.
+            return input is null ? DcLinkArrangementRejection.MissingInput
+                : input.ArrangementItemInputs is null ? DcLinkArrangementRejection.MissingItemInputs
+                : input.DataForDcLink is null ? DcLinkArrangementRejection.MissingDcLinkData
+                : !input.IsDcLinkValid ? DcLinkArrangementRejection.InvalidDcLink
+                : DcLinkArrangementRejection.None;
         }
     }
+
+    /// <summary>
+    /// Reason why an input for the DC-Link arrangement is rejected.
+    /// </summary>
+    public enum DcLinkArrangementRejection
+    {
+        /// <summary>The input is accepted.</summary>
+        None,
+        /// <summary>The input itself is null.</summary>
+        MissingInput,
+        /// <summary>The input has no item inputs.</summary>
+        MissingItemInputs,
+        /// <summary>The input has no DC-Link data.</summary>
+        MissingDcLinkData,
+        /// <summary>The DC-Link is marked invalid.</summary>
+        InvalidDcLink
+    }
 }
